A spread panel always slides in from exactly one screen width or height away. Under a UI root that scales local units, that distance can be far too long or too short. Designers need to set how far the object travels, with today's screen-sized distance kept as the default.

In Awake the code stores the current local position as initialPos and derives outPos by moving it along the chosen direction by Screen.width or Screen.height. Those values are screen pixels, but they are applied to transform.localPosition, which is in the parent's local units. When the parent is scaled, as NGUI roots usually are, one screen width in pixels no longer equals one screen in local space. The panel then starts too far away or not fully off screen. The only way to change the distance today is to edit the code.

I will add a public float, distance, next to the other inspector options. When it is greater than zero it replaces the screen size in all four directions. At zero or below, the existing Screen.width and Screen.height values are used, so every object already in a scene keeps its behaviour. I considered computing the scaling from the parent's lossy scale instead. That guesses at the hierarchy and gives designers no control over partial slides, so an explicit value is simpler and more predictable.

I resolve the horizontal and vertical amounts once, just before the switch, so each case stays a single line and reads the same as before. The value is read only in Awake, like initialPos. Changing distance at runtime therefore has no effect until the object is created again, and I state that in the field comment. ShowSpread and HideSpread already read outPos, so they need no change. The example comment in the LEFT_RIGHT case has to say that the screen-width distance is now only the default.

For example, with an initial x of 0, a screen width of 1280 and LEFT_RIGHT, outPos.x is -1280 today and stays -1280 when distance is 0. With distance set to 400 it becomes -400. For BOTTOM_UP with an initial y of 50 and distance 300, outPos.y is 350. A test should pin down both the default and the override for each direction.

@@ -25,6 +25,9 @@
     public AnimDirection direction;
     public float delay = 0;
     public bool startOnEnable = true;
+    // Travel distance in local units, read once in Awake.
+    // 0 or less keeps the default of one screen width or height.
+    public float distance = 0;
 
     #endregion
 
@@ -92,22 +95,25 @@
     void Awake () {
         // Captured once. A later move of the object does not update either end point.
         initialPos = transform.localPosition;
+        // a positive distance overrides the screen size
+        float horizontal = distance > 0 ? distance : Screen.width;
+        float vertical = distance > 0 ? distance : Screen.height;
         // the out positon is calculated by the direction of the animation
         // (off screeen)
         switch (direction) {
             case AnimDirection.LEFT_RIGHT:
-                // One screen away in local units, e.g. initial x 0 with a width of 1280 gives
-                // outPos x -1280.
-                outPos = new Vector3(initialPos.x - Screen.width, initialPos.y, initialPos.z);
+                // By default one screen away in local units, e.g. initial x 0 with a width of 1280
+                // gives outPos x -1280; with distance 400 it gives -400.
+                outPos = new Vector3(initialPos.x - horizontal, initialPos.y, initialPos.z);
                 break;
             case AnimDirection.RIGHT_LEFT:
-                outPos = new Vector3(initialPos.x + Screen.width, initialPos.y, initialPos.z);
+                outPos = new Vector3(initialPos.x + horizontal, initialPos.y, initialPos.z);
                 break;
             case AnimDirection.UP_DOWN:
-                outPos = new Vector3(initialPos.x, initialPos.y - Screen.height, initialPos.z);
+                outPos = new Vector3(initialPos.x, initialPos.y - vertical, initialPos.z);
                 break;
             case AnimDirection.BOTTOM_UP:
-                outPos = new Vector3(initialPos.x, initialPos.y + Screen.height, initialPos.z);
+                outPos = new Vector3(initialPos.x, initialPos.y + vertical, initialPos.z);
                 break;
         }
     }
